The composite text box changes what the user typed or what code assigned to it without leaving any trace. The character filter drops characters, assigned values longer than MaxLength are cut short, and leaving the box trims blanks. When encryption or decryption fails, or NmCryptoEngine holds an unknown name, the exception does not say which operation on the control failed. Support has no way to tell why a field ends up holding different text. I want these events written to the standard .NET trace output, tagged with the control. Only lengths and settings should be written, never the text itself. Behaviour and exceptions must stay as they are.

This control rewrites its own content in several places, and all of them are silent. In txtUserControl_TextChanged the inner box's text goes through UIUtil.ExcludeInvalidCharacters using AvailableCharacters and AvailableCharactersExpression, and the result is written straight back. In the Text setter, any value longer than txtUserControl.MaxLength is cut with Substring. In txtUserControl_Leave, when TrimWithOutDoubleBlank is on, the text is trimmed and then run through UIUtil.ExcludeDoubleBlank. The caller gets no signal in any of these cases. If a field loads with fewer characters than the database holds, or loses characters while the user types, nothing shows which of the three steps did it.

The crypto path has the same gap. The getter calls RSACryptoUtil.RSACryptoHelper.Encrypt and the setter calls Decrypt. If either one throws, the exception escapes with no sign of which control or which direction failed. When NmCryptoEngine holds any other non-empty string, both accessors throw a bare Exception built from the name and the engine. That message does not say whether a read or a write triggered it, and nothing is recorded before the throw.

I want one diagnostics channel that every spot can use. System.Diagnostics.Trace fits because it is part of the base library, costs almost nothing when no listener is attached, and can be routed through configuration without touching this code. The file fully qualifies framework types where names could clash, for example System.Windows.Forms.Label. I will follow that and call System.Diagnostics.Trace.WriteLine fully qualified rather than adding a using. A small private helper, TraceDiagnostic, prefixes every line with GetType().Name and this.Name and uses the category "TextBox". Every message then identifies the concrete control class and the instance on the form.

The most important rule is what must never be written. This box may be a password field (UseSystemPasswordChar), or its Text may be the plain side of an encrypted value. Logging the content would leak exactly what NmCryptoEngine exists to protect. So every message carries only lengths, the MaxLength value, the AvailableCharacters setting, the engine name, and the type and message of any exception. An exception message from the crypto library could in theory contain input. I accept that because it is the same message the caller already receives when the exception propagates.

For the filter, I split the single assignment into three steps: read the text, filter it, assign it. Between the filter and the assignment I compare lengths. I report the change as "from X to Y" rather than as a count of dropped characters, because the Currency mode might also insert characters. A negative "dropped" count would then be confusing. The assignment still always happens, exactly as before, so the caret handling and the OnTextChanged call that follow are unchanged. When the filter changes the text, the reassignment re-enters the handler. On that second pass the text is already filtered, its length does not change, and no second line is written. I guard against a null result from the filter before reading its Length. The inner box's own Text is never null, so typedText is safe to use.

For truncation, I write the line just before the Substring assignment, inside the branch that already knows value is non-null and longer than MaxLength. Take MaxLength 5 and an assigned value that arrives as "ABCDEFG". Today the box silently holds "ABCDE". With the change it still holds "ABCDE", and the trace shows "TextBox 'name': Assigned text of 7 characters truncated to MaxLength 5." A value of four characters takes the else branch and writes nothing, as it should.

For the crypto calls, I wrap Encrypt and Decrypt in try/catch blocks that write a line and then use a bare throw. The caller therefore gets the very same exception object with its original stack trace. The decrypt message reports the input length, or "null" when value is null, since the setter passes null through. The encrypt message reports the number of plain characters. In the default branch of both switches, I write "Unknown NmCryptoEngine 'X' on read." or "... on write." before the existing throw. The exception type and text stay character for character. For example, with NmCryptoEngine set to "AES", reading Text still throws "NmCryptoEngine: name - AES", and the trace now also says it happened on read.

For the trim on Leave, I record the length before both assignments and compare it with the final length. Take "  A  B " (7 characters). It ends as a shorter string after Trim and ExcludeDoubleBlank, and one line reports the change from 7 to the final length. The two assignments still pass through the TextChanged handler as the existing comment says, so that comment stays true. The filter may also write its own line if it changes anything, which is correct because that is a separate transformation.

I considered throwing richer exceptions instead of tracing. That would change messages callers or logs may already match on, and the task says behaviour must stay. I also considered Debug.WriteLine, but it disappears in release builds, which is where this information is needed. Trace is the right level.

A test should attach a listener to Trace.Listeners and check several cases. Assigning an over-long value produces one truncation line with the right lengths. Typing a rejected character under a restrictive AvailableCharacters produces one filter line. An unknown engine still throws the same message and also produces a trace line. Most importantly, no captured line ever contains the assigned or typed text itself.

@@ -60,9 +60,17 @@
         /// </summary>
         private void txtUserControl_TextChanged(object sender, EventArgs e)
         {
-            txtUserControl.Text = UIUtil.ExcludeInvalidCharacters(
-                txtUserControl.Text, this.AvailableCharacters,
+            string typedText = txtUserControl.Text;
+            string filteredText = UIUtil.ExcludeInvalidCharacters(
+                typedText, this.AvailableCharacters,
                 this.AvailableCharactersExpression);
+
+            // Only lengths are reported, never the characters themselves.
+            if ((filteredText != null) && (filteredText.Length != typedText.Length))
+                TraceDiagnostic(String.Format("Filter {0} changed length from {1} to {2}.",
+                    this.AvailableCharacters, typedText.Length, filteredText.Length));
+
+            txtUserControl.Text = filteredText;
 
             // Caso seja moeda, posicionar o cursor sempre no final do texto.
             if (this.AvailableCharacters == AvailableCharacters.Currency)
@@ -157,8 +165,12 @@
             // B" after the trim and is then passed through ExcludeDoubleBlank.
             if (this.TrimWithOutDoubleBlank)
             {
+                int lengthBeforeTrim = txtUserControl.Text.Length;
                 txtUserControl.Text = txtUserControl.Text.Trim();
                 txtUserControl.Text = UIUtil.ExcludeDoubleBlank(txtUserControl.Text);
+                if (txtUserControl.Text.Length != lengthBeforeTrim)
+                    TraceDiagnostic(String.Format("Leave trim changed length from {0} to {1}.",
+                        lengthBeforeTrim, txtUserControl.Text.Length));
             }
         }
 
@@ -586,8 +598,18 @@
                     switch (this.NmCryptoEngine)
                     {
                         case "RSACryptoHelper":
-                            return RSACryptoUtil.RSACryptoHelper.Encrypt(txtUserControl.Text);
+                            try
+                            {
+                                return RSACryptoUtil.RSACryptoHelper.Encrypt(txtUserControl.Text);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceDiagnostic(String.Format("Encrypt failed on read ({0} plain characters): {1}: {2}",
+                                    txtUserControl.Text.Length, ex.GetType().Name, ex.Message));
+                                throw;
+                            }
                         default:
+                            TraceDiagnostic("Unknown NmCryptoEngine '" + NmCryptoEngine + "' on read.");
                             throw new Exception("NmCryptoEngine: " + this.Name + " - " + NmCryptoEngine);
                     }
                 }
@@ -606,9 +628,19 @@
                     switch (this.NmCryptoEngine)
                     {
                         case "RSACryptoHelper":
-                            value = RSACryptoUtil.RSACryptoHelper.Decrypt(value);
+                            try
+                            {
+                                value = RSACryptoUtil.RSACryptoHelper.Decrypt(value);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceDiagnostic(String.Format("Decrypt failed on write ({0} input characters): {1}: {2}",
+                                    value == null ? "null" : value.Length.ToString(), ex.GetType().Name, ex.Message));
+                                throw;
+                            }
                             break;
                         default:
+                            TraceDiagnostic("Unknown NmCryptoEngine '" + NmCryptoEngine + "' on write.");
                             throw new Exception("NmCryptoEngine: " + this.Name + " - " + NmCryptoEngine);
                     }
                 }
@@ -616,6 +648,8 @@
                 // Caso o texto seja maior que o máximo permitido, trunca, cortando os caracteres do final.  
                 if ((value != null) && (txtUserControl.MaxLength < value.Length))
                 {
+                    TraceDiagnostic(String.Format("Assigned text of {0} characters truncated to MaxLength {1}.",
+                        value.Length, txtUserControl.MaxLength));
                     txtUserControl.Text = value.Substring(0, txtUserControl.MaxLength);
                 }
                 else
@@ -709,6 +743,17 @@
 
         }
 
+        /// <summary>
+        /// Writes a diagnostic line to the standard trace output, tagged with the control type and
+        /// name. Callers pass only lengths and settings, never the text itself, because the box may
+        /// hold passwords or the plain side of values handled by NmCryptoEngine.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("{0} '{1}': {2}", GetType().Name, this.Name, message), "TextBox");
+        }
+
         #endregion
     }
 
